Three of the history labels (refusals, checkpoint labels and switch-off reasons) each detect a missing wording their own way. Refusal, PointLabel and the reason template compare the lookup result with the key. The import/share note check tests a key prefix instead. One rule for "no wording exists", applied in one place, would make these fallbacks harder to get wrong as more reasons are added. The visible labels should stay the same.

Strings.Get hands back the key itself when a language has no wording for it. Several methods build on that. Refusal builds "off.why." plus the reason, fetches it and compares the result with the key before falling back to "off.why.locked". PointLabel does the same with "cp.reason." and falls back to the raw reason. Reason does it once for "off.reason." with a fallback to "off.reason.user". Then, for import and share notes, it checks whether the result starts with "off.why.". Three of the sites keep a key variable alive only to compare against, and the fourth uses a different test for the same question.

I want one small private lookup that returns the wording, or null when Strings gave back the key. I'll put it just before Refusal, the first method that needs it. Every fallback can then be written as the lookup with `??` and a second Strings.Get, or as a null check. I considered extending F instead, but F formats with the language's culture. PointLabel and Reason format with the invariant culture, and I don't want to change that. A plain lookup keeps each site's formatting exactly as it is.

The prefix test in Reason becomes an equality test through the helper. The two can only disagree if a real, defined wording text starts with "off.why.". No real wording should read like an internal key, so the labels people see don't change. The "gate:" branch in Refusal is left alone. So is the early return of a non-empty PointLabel label, and the placeholder check in Reason. The comments about falling back stay true. The class header's note about a lookup giving back its own key also still describes the behaviour.

Some examples. Refusal("nosuch", "en") with no "off.why.nosuch" wording gets the key back today, fails the equality test and returns the "off.why.locked" wording. With the change, the lookup yields null and `??` produces that same locked wording. Reason("import", null, lang) sets arg to "?" and then asks for "off.why.other". If that wording exists, arg becomes it in both versions. If it doesn't, arg stays "?" in both. PointLabel(null, "weird", utc, lang) with no "cp.reason.weird" returns "weird" before and after. With a null reason and a missing "cp.reason.manual" it returns "" in both.

Tests should cover four cases. An unknown refusal reason gives the locked wording. An unknown off reason gives the user wording. An import note with no off.why wording is passed through raw. A checkpoint reason without wording comes back unchanged. The positive paths need pinning too: a known reason is filled with When's time, and a known import note is replaced by its wording.

@@ -88,14 +88,19 @@
             return F(lang, "hist." + type, Changes(n, lang));
         }
 
+        // The wording for key, or null when Strings has none and gives back the key itself.
+        private static string Lookup(string lang, string key)
+        {
+            var t = Strings.Get(lang, key);
+            return t == key ? null : t;
+        }
+
         public static string Refusal(string why, string lang)
         {
             // "gate:" followed by a name fills that name into the gate template.
             if (why != null && why.StartsWith("gate:", StringComparison.Ordinal)) return F(lang, "off.reason.gate", why.Substring(5));
-            var key = "off.why." + (why ?? "other");
-            var t = Strings.Get(lang, key);
             // An unknown reason falls back to the locked wording.
-            return t == key ? Strings.Get(lang, "off.why.locked") : t;
+            return Lookup(lang, "off.why." + (why ?? "other")) ?? Strings.Get(lang, "off.why.locked");
         }
 
         public static string Label(HistoryAct a, string lang, Func<string, string> names)
@@ -162,10 +167,9 @@
             if (!string.IsNullOrEmpty(label)) return label;
             // A missing reason is treated as "manual", and the wording found is filled with the
             // time from When.
-            var key = "cp.reason." + (reason ?? "manual");
-            var t = Strings.Get(lang, key);
+            var t = Lookup(lang, "cp.reason." + (reason ?? "manual"));
             // A reason with no wording is shown raw, or as empty when it is null.
-            return t == key ? (reason ?? "") : string.Format(System.Globalization.CultureInfo.InvariantCulture, t, When(utc, lang));
+            return t == null ? (reason ?? "") : string.Format(System.Globalization.CultureInfo.InvariantCulture, t, When(utc, lang));
         }
 
         public static string PointLabel(HistoryPoint p, string lang)
@@ -175,9 +179,7 @@
 
         public static string Reason(string reason, string note, string lang)
         {
-            var key = "off.reason." + (reason ?? "user");
-            var t = Strings.Get(lang, key);
-            if (t == key) t = Strings.Get(lang, "off.reason.user");
+            var t = Lookup(lang, "off.reason." + (reason ?? "user")) ?? Strings.Get(lang, "off.reason.user");
             // A wording without a placeholder needs no argument and is returned as is.
             if (t.IndexOf("{0}", StringComparison.Ordinal) < 0) return t;
             var arg = note ?? "?";
@@ -185,8 +187,8 @@
             // exists; otherwise the raw note is used, or "?" when there is none.
             if (reason == "import" || reason == "share")
             {
-                var why = Strings.Get(lang, "off.why." + (note ?? "other"));
-                if (!why.StartsWith("off.why.", StringComparison.Ordinal)) arg = why;
+                var why = Lookup(lang, "off.why." + (note ?? "other"));
+                if (why != null) arg = why;
             }
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, t, arg);
         }
